Cancelling an order can leave it half cancelled. The order is marked cancelled first, and only afterwards are its detail, product quota, points and travel card amounts looked up. If one of those lookups fails, the member sees an error while the order already counts as cancelled and the points or card money never come back.

A cancellation whose order data cannot be resolved should change nothing. An order with no quota for its product and leave date should be refused with a clear error. An order without a points or travel card line should simply have nothing to return there.

CancelOrderByCode mixes reading and writing. Its first real action is vtOrdersService.CancelOrderByCode(code), and only after that does it fetch the order, the order detail, the quota, the points line, the points event and the travel card line, each just before it is used. Every one of those fetches can therefore fail when the order is already marked cancelled.

The clearest failure is the quota. hotQuotaInfo comes from GetQuotaInfo, and the next line reads hotQuotaInfo.QuotaCode and hotQuotaInfo.Dates. If no quota matches the product and leave date and the service answers with null, that line throws a NullReferenceException. By then the status has changed, and for a trip or cruise order a cancel record has been inserted as well.

Take a trip order with a headcount of 3, one child, 12.5 in TotalAccounts on its points line, 200 on its travel card line and no matching quota. Under the present lines the order becomes cancelled, the cancel record is written, and then the exception stops everything. The call that would pass -1250 to UpdateAccountIntegralCancel never happens, and neither does the one that would pass -200 to UpdateAccountTravelCard. The member loses both amounts on an order that looks properly cancelled.

The points and travel card lines carry the same risk at a later point. ordersModelIntetral.TotalAccounts and ordersModelTravelCard.TotalAccounts are read without any check that a line was found. The comparison with 0 suggests the service usually hands back an object with a zero amount for an order that used neither, but whether it can return null still has to be checked. If it can, an ordinary order fails after its quota has been released.

The remedy I want is to split the method by order of work: everything that can be looked up or calculated comes first, and the status change becomes the first write. When a lookup fails, nothing has been touched, so the order stays as it was and the cancellation can be attempted again once the data is right. The writes themselves keep their present sequence: status, cancel record, quota, points, points event, travel card.

Moving the fetches alone is not enough, because a null object only hurts when somebody dereferences it. So I also settle the decisions early. Whether the product is a trip or a cruise is worked out from vtOrdersModel.ProductType before the status changes, which makes an unknown order code fail there. Headcount and ChildrenNum are already converted right after the detail is read, and that now happens ahead of the first write. The points figure is calculated early too, so an amount that does not fit an int also fails while nothing has changed.

For the missing quota I prefer an explicit InvalidOperationException that names the order code. Skipping the release and cancelling anyway is tempting, but it would hide a wrong count. It would also leave the method without an answer it needs: IsOccupiedQuota, the return value of UpdateCancelProductQuotaDate, is compared with 1 to decide how the following release is done. With no quota there is nothing to take that answer from, so refusing is the honest outcome. A caller notices the different exception type, and that the order is still active afterwards.

A missing points or travel card line is different. It most naturally means that the order used no points or no card, so there is nothing to give back and no reason to refuse. I treat it exactly like a zero amount, through hasIntegral and hasTravelCard. Refusing here could make perfectly normal orders impossible to cancel.

Reading the order before its status changes is safe for this method. The only thing the cancel step takes from vtOrdersModel is ProductType, which a status change has no reason to alter. The comment that says the model reflects the order after cancellation becomes false, so it has to go, and the summary at the top of the file needs to describe the new sequence.

The points event lookup deserves a closer look, since today it runs after the points have been returned. UpdateAccountIntegralCancel receives only the member id and the number of points, without the order code, so it can hardly create or change a record that is searched for by order code. Reading it earlier should therefore give the same answer. UpdateMemberPointsEventStatu still receives the search model and not the record that was found, as it does now.

Wrapping the whole method in a database transaction would be the stronger guarantee, since it would also cover a write that fails halfway. I do not go there, because nothing in these lines shows how the data services open their connections, and a transaction that they do not join would only promise safety. Ordering the work removes the failures caused by missing data. A failed write in the middle remains possible, and I do not want the comments to claim otherwise.

With the new sequence the same trip order without a quota ends in the InvalidOperationException before any write, so its status is unchanged and no cancel record exists. When the quota does exist, the calls carry the values they carry now: 3 and 1 go to UpdateCancelProductQuotaDate, -1250 goes to UpdateAccountIntegralCancel and -200 goes to UpdateAccountTravelCard. An order whose points amount is 0 still skips the points call, because hasIntegral is false for it.

The signature stays as it is. An existing test calls CancelOrderByCode("O1", 11), and that call must keep compiling and keep producing the same writes in the same order. If a fake behind it records lookups as well as writes, the lookups now come earlier, which is the point of the work and would have to be reflected there.

What tests should pin down is mostly the absence of writes. With a null quota, the status update, the cancel record and both balance updates must not be called, and the exception must be an InvalidOperationException. With the points and travel card lines both null, the cancellation must complete without touching either balance. A third case with 12.5 points and 200 on the card should assert -1250 and -200, and that the status update comes before all the other writes.

@@ -3,7 +3,8 @@
  * and grouping those orders. Every method creates the data services it needs on each call, and the
  * class shares no state between methods. QueryMyOrders and GetDetail read data: the first returns
  * a page of orders with their detail and product, and the second collects every record linked to
- * one order code. CancelOrderByCode marks the order cancelled and then releases quota, points and
+ * one order code. CancelOrderByCode looks up everything it needs before it changes anything, then
+ * marks the order cancelled and releases quota, points and
  * travel card balances. InsertTour adds a non-team order to its tour group and can raise the
  * group's state to TourSucceed.
  */
@@ -112,13 +113,16 @@
         /// 订单取消
         /// </summary>
         /// <param name="code"></param>
+        /// <param name="memeberId">退回积分和旅游卡的会员编号</param>
+        /// <exception cref="InvalidOperationException">
+        /// 订单的产品和出发日期没有对应的配额，此时不会修改任何数据
+        /// </exception>
         public void CancelOrderByCode(string code,long memeberId)
         {
-            // The status changes before the order is read back, so vtOrdersModel below reflects
-            // the order after cancellation.
-            VTOrdersService vtOrdersService = new VTOrdersService();
-            //修改订单状态
-            vtOrdersService.CancelOrderByCode(code);
+            // All lookups and calculations come before the first write, so an order whose data
+            // cannot be resolved fails here and stays exactly as it was. vtOrdersModel below
+            // therefore reflects the order before cancellation.
+            VTOrdersService vtOrdersService = new VTOrdersService();
             //查询退单的相关订单信息
             VtOrdersModel vtOrdersModel = vtOrdersService.GetOrdersByCode(code);
             VTOrdersDetailService vtOrdersDetailService = new VTOrdersDetailService();
@@ -127,7 +131,41 @@
             int memberNum = (int)vtOrdersDetailModel.Headcount;
             int childrenNum = (int)vtOrdersDetailModel.ChildrenNum;
             //是否有佣金产品
-            if (vtOrdersModel.ProductType==ProductType.Trip.ToInt32() || vtOrdersModel.ProductType==ProductType.Cruise.ToInt32())
+            bool isCommissionProduct = vtOrdersModel.ProductType==ProductType.Trip.ToInt32() || vtOrdersModel.ProductType==ProductType.Cruise.ToInt32();
+            //查询产品配额
+            // The quota is looked up by product code and leave date with 1. Without it there is
+            // nothing to release the places from, so the cancellation is refused.
+            HotQuotaService hotQuotaService = new HotQuotaService();
+            HotQuotaModel hotQuotaInfo = hotQuotaService.GetQuotaInfo(vtOrdersDetailModel.ProductCode, vtOrdersDetailModel.LeaveDate,1);
+            if (hotQuotaInfo == null)
+            {
+                throw new InvalidOperationException("订单" + code + "找不到对应的产品配额，无法取消");
+            }
+            //查询订单使用的积分
+            // A missing line or a zero amount means there are no points to return. Otherwise the
+            // amount is multiplied by -100 and converted to int: 12.5 becomes -1250.
+            VtOrdersDetailModel ordersModelIntetral = vtOrdersDetailService.GetVtOrdersDetailByOrderDetailByOrderDetailType(VtOrdersDetailType.Integral.ToInt32(), code);
+            bool hasIntegral = ordersModelIntetral != null && ordersModelIntetral.TotalAccounts != 0;
+            int returnIntegral = hasIntegral ? Convert.ToInt32(ordersModelIntetral.TotalAccounts * -100) : 0;
+            //查询订单使用的旅游卡
+            // A missing line or a zero amount means there is no card balance to return.
+            VtOrdersDetailModel ordersModelTravelCard = vtOrdersDetailService.GetVtOrdersDetailByOrderDetailByOrderDetailType(VtOrdersDetailType.TravelCard.ToInt32(), code);
+            bool hasTravelCard = ordersModelTravelCard != null && ordersModelTravelCard.TotalAccounts != 0;
+            //查询消费记录
+            // The search model holds the order code and the member id narrowed to int. The status
+            // update further down is passed this search model, not the returned record.
+            HisMemberPointsEventService hisMemberPointsEventService = new HisMemberPointsEventService();
+            HisMemberPointsEventModel hisMemberPointsEventModel = new HisMemberPointsEventModel();
+            hisMemberPointsEventModel.OrdersCode = code;
+            hisMemberPointsEventModel.Memberid = (int)memeberId;
+            bool hasPayInRecord = hisMemberPointsEventService.GetOrderPayInListByCode(hisMemberPointsEventModel) != null;
+
+            //修改订单状态
+            // This is the first write. Everything from here on only applies what was resolved
+            // above.
+            vtOrdersService.CancelOrderByCode(code);
+            //佣金产品保存退单记录
+            if (isCommissionProduct)
             { 
                 VtCancelOrderModel vtCancelOrderModel = new VtCancelOrderModel();
                 vtCancelOrderModel.OrdersCode = code;
@@ -139,11 +177,8 @@
                 new VTCancelOrder().Insert(vtCancelOrderModel);
             }
             //散拼产品的预定自减机
-            HotQuotaService hotQuotaService = new HotQuotaService();
-            // The quota is looked up by product code and leave date with 1. Its QuotaCode and
-            // Dates drive the release, and the update's return value picks the count used for
-            // channels and totals.
-            HotQuotaModel hotQuotaInfo = hotQuotaService.GetQuotaInfo(vtOrdersDetailModel.ProductCode, vtOrdersDetailModel.LeaveDate,1);
+            // QuotaCode and Dates of the quota found above drive the release, and the update's
+            // return value picks the count used for channels and totals.
             int IsOccupiedQuota = hotQuotaService.UpdateCancelProductQuotaDate(hotQuotaInfo.QuotaCode, hotQuotaInfo.Dates, memberNum, childrenNum); 
             // A result of 1 releases the full headcount. Any other result leaves the children out.
             if (IsOccupiedQuota == 1)//占位
@@ -163,33 +198,21 @@
 
             }
             //退回积分
-            VtOrdersDetailModel ordersModelIntetral = vtOrdersDetailService.GetVtOrdersDetailByOrderDetailByOrderDetailType(VtOrdersDetailType.Integral.ToInt32(), code);
-            // A zero amount skips the refund. Otherwise the amount is multiplied by -100 and
-            // converted to int: 12.5 becomes -1250.
-            if (ordersModelIntetral.TotalAccounts!=0)
-            {
-                VacationMemberService vacationMemberService = new VacationMemberService(); 
-                vacationMemberService.UpdateAccountIntegralCancel(memeberId, Convert.ToInt32(ordersModelIntetral.TotalAccounts * -100));
+            if (hasIntegral)
+            {
+                VacationMemberService vacationMemberService = new VacationMemberService();
+                vacationMemberService.UpdateAccountIntegralCancel(memeberId, returnIntegral);
             }
             //消费记录中的数据状态改变
-            HisMemberPointsEventService hisMemberPointsEventService = new HisMemberPointsEventService();
-            // The search model holds the order code and the member id narrowed to int. The status
-            // update below is passed this search model, not the returned record.
-            HisMemberPointsEventModel hisMemberPointsEventModel = new HisMemberPointsEventModel();
-            hisMemberPointsEventModel.OrdersCode = code;
-            hisMemberPointsEventModel.Memberid = (int)memeberId;
-            HisMemberPointsEventModel HisMemberPointsEventModels = hisMemberPointsEventService.GetOrderPayInListByCode(hisMemberPointsEventModel);
             // The points event status changes only when a pay-in record exists for this order and
             // member.
-            if (HisMemberPointsEventModels != null)
+            if (hasPayInRecord)
             {
                 hisMemberPointsEventService.UpdateMemberPointsEventStatu(hisMemberPointsEventModel);
             }
             //退回旅游卡
-            VtOrdersDetailModel ordersModelTravelCard = vtOrdersDetailService.GetVtOrdersDetailByOrderDetailByOrderDetailType(VtOrdersDetailType.TravelCard.ToInt32(), code);
-            // A zero amount skips the update. Otherwise the amount is negated, so 200 is passed as
-            // -200.
-            if (ordersModelTravelCard.TotalAccounts != 0)
+            // The amount is negated, so 200 is passed as -200.
+            if (hasTravelCard)
             {
                 VacationMemberService vacationMemberService = new VacationMemberService();
                 vacationMemberService.UpdateAccountTravelCard(memeberId, -ordersModelTravelCard.TotalAccounts);
